A straight bullet hits just as hard at the very end of its range as it does at the muzzle. The weapon already gives each bullet a range, but nothing ties damage to how far the bullet has flown, so long shots are never weaker than close ones. Designers want an optional damage falloff over the far part of the range, set per bullet prefab. The life steal and bleed that are derived from the hit's damage should follow the reduced value. Bullets that do not opt in must keep flat damage.

Today a hit always uses `mDamage` as it is. It goes straight into `target.OnDamage(mDamage, -dir)`, the life steal heals `mDamage * mSuckHp`, and the bleed debuff gets `mDamage * mSubHpValue`. The bullet already knows its range, `distance`, and how far it has flown, `travelled`, but those two values only decide when the bullet gives up and misses. Damage never looks at them, so range is a hard cut-off with no gradient before it.

I want two public fields that follow the existing `m` prefix and tab-aligned style. `mFalloffStart` is the share of the range after which damage starts to drop. `mFalloffMinPercent` is the share of full damage left at the end of the range. Both default to 1. A start of 1 means falloff never begins, so every bullet already in a scene or prefab, including the one that `GameScene` adds with `AddComponent<BulletStraightSinglePt>()`, keeps exactly today's numbers without any setup.

The scaling goes into one small private helper, `GetFalloffDamage`, placed before `Update`. It returns `mDamage` unchanged when `distance` is not positive or when `mFalloffStart` is 1 or more. It also returns `mDamage` when `travelled / distance` has not passed the start. Otherwise it maps the fraction onto 0..1 with `Mathf.InverseLerp(mFalloffStart, 1f, t)` and scales with `Mathf.Lerp(1f, mFalloffMinPercent, k)`. `InverseLerp` clamps, so if `travelled` ever reaches or passes `distance`, the result settles at the minimum and does not fall below it. A linear curve is the simplest thing a designer can predict. An `AnimationCurve` would be more flexible, but it is heavier to set up for what is meant to be a simple option.

I could instead shrink `mDamage` itself as the bullet flies. That would be wrong, because `Start` adds the weapon's damage into `mDamage` only once. Bullets are recycled through `Spawner`, so a mutated `mDamage` would carry over into the next life. Working it out at hit time from `travelled`, which `OnEnable` resets to 0, keeps each flight independent.

Inside `if (hit.transform)` I compute `float damage = GetFalloffDamage();` once. It has to sit outside `if (target)` because the bleed branch further down runs even when there is no `Health` on the hit object. That one value then feeds `OnDamage`, the life steal amount and the bleed `SubValue`. Life steal and bleed are meant to be shares of the damage dealt, so they follow the reduced value. The bleed example comment talks about `mDamage` and has to be reworded to mean the damage dealt. The header comment also gains a mention of the falloff. The freeze and slow debuffs, the knockback with `mForce`, the hit sound and the explosion do not depend on damage and stay as they are.

Take an example with `mDamage` 20, `distance` 10, `mFalloffStart` 0.5 and `mFalloffMinPercent` 0.4. A hit at `travelled` 8 gives t = 0.8 and k = 0.6, so the factor is 1 − 0.6·0.6 = 0.64 and the hit deals 12.8 where today it deals 20. With `mSubHpValue` 0.5 the bleed value is 6.4 instead of 10, and with `mSuckHp` 0.1 the heal is 1.28 instead of 2. A hit at `travelled` 4 gives t = 0.4, which is not past 0.5, so it still deals the full 20. With the default fields every hit deals 20 as before.

On edge cases: a `mFalloffMinPercent` above 1 would turn the option into damage gain, which is allowed but odd. A `mFalloffStart` below 0 starts the drop from the muzzle. Sensible values lie between 0 and 1, and the field comment says what each one means. The miss branch deals no damage, so it is unaffected.

A test should check that with the default fields the damage passed to `Health.OnDamage` equals `mDamage` at any travelled distance. It should also check that with a start of 0.5 and a minimum of 0.4 a hit at 80 % of the range deals 64 % of full damage, and that a hit at or past the full range deals 40 %. The bleed `SubValue` should be checked to scale the same way. The existing projectile test loop, which covers this type next to its siblings, should keep passing unchanged, since the defaults leave behaviour flat.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile straight ahead each frame and ends it on its first hit or when its range is
  * used up, spawning an optional explosion prefab in both cases. A hit applies damage with an
- * optional gold bonus, can heal the player by a share of the damage, rolls debuffs and pushes any
+ * optional gold bonus and an optional falloff over the far part of the range, can heal the player
+ * by a share of the dealt damage, rolls debuffs and pushes any
  * rigidbody. Damage and range are read once in Start from a Bullet component filled by the firing
  * weapon. Direction, spawn time and travelled distance are reset in OnEnable.
  */
@@ -24,6 +25,11 @@
 	public float			mGoldPlus;
     public float			mSuckHp;
 	public float			mPercentHit;
+	// Damage falloff over range: once the bullet has flown past mFalloffStart (a share of its
+	// distance), damage drops linearly to mFalloffMinPercent of full at the end of the range.
+	// The defaults of 1 leave damage flat.
+	public float			mFalloffStart = 1;
+	public float			mFalloffMinPercent = 1;
 
 	private Vector3 dir;
 	private float	spawnTime;
@@ -47,6 +53,17 @@
 			mDamage += bullet.mDamage;
 			distance = bullet.mDistance;
 		}
+	}
+
+	// Returns mDamage scaled by how much of the range has been travelled. Nothing is scaled when
+	// there is no range or when falloff starts at or after its end.
+	private float GetFalloffDamage()
+	{
+		if (distance <= 0 || mFalloffStart >= 1) return mDamage;
+		float t = travelled / distance;
+		if (t <= mFalloffStart) return mDamage;
+		float k = Mathf.InverseLerp(mFalloffStart, 1f, t);
+		return mDamage * Mathf.Lerp(1f, mFalloffMinPercent, k);
 	}
 
 	public virtual void Update()
@@ -87,12 +104,13 @@
 
 		if (hit.transform)
 		{
+			float damage = GetFalloffDamage();
 			Health target = hit.transform.GetComponent<Health>();
 			if (target)
 			{
 				if(mGoldPlus>0)
 					target.mGoldPlus = mGoldPlus;
-				target.OnDamage(mDamage, -dir);
+				target.OnDamage(damage, -dir);
 
                     //吸血
                     if (mSuckHp > 0)
@@ -103,7 +121,7 @@
                         {
                             if (playerHealth.health < playerHealth.maxHealth)
                             {
-                                playerHealth.AddHp((mDamage * mSuckHp), false);
+                                playerHealth.AddHp((damage * mSuckHp), false);
                             }
 
                         }
@@ -147,8 +165,8 @@
 					if (UnityEngine.Random.Range (0f, 1f) < mPercentHit) 
 					{
 						deb.SubTime = mSubHpTime;
-						// Example: mDamage 20 and mSubHpValue 0.5 give a bleed value of 10.
-						deb.SubValue = mDamage * mSubHpValue;
+						// Example: a hit dealing 20 and mSubHpValue 0.5 give a bleed value of 10.
+						deb.SubValue = damage * mSubHpValue;
 						deb.enabled = true;
 					}
 				}
